Stepping backwards through the guided tour is broken for keyboard users. After each Back press, focus jumps to Next, so pressing the key again undoes the step. Focus should remain on Back while it is available, so that repeated presses keep going back.

Every highlighted step ends with an unconditional TourNext.Focus(). That suits someone moving forward, but the same method also serves the backward direction: the handler for going back calls ShowTourStep(tourIndex - 1). So each backward step takes focus from the button that was just pressed and gives it to the one that undoes the move. With tourIndex at 4, pressing Back shows index 3 and focuses Next. Pressing the same key again calls ShowTourStep(4), and the user bounces between two steps instead of reaching index 2.

The method receives only the target index, so it has to work out the direction itself. The previous index is still in tourIndex until the assignment overwrites it, so I compare the two just before that point and keep the answer in a local. I could have the back handler set focus after the call, but then focus would be decided in two places, with one overriding the other. A direction parameter would touch every caller for something the method can already derive. With the comparison, going from 4 to 3 focuses Back, and the next press reaches 2. Going from 2 to 3 still focuses Next.

The edge case is returning to the first step. Back is probably hidden there, since nothing precedes it, and focusing a hidden button would leave the keyboard user stranded. I therefore also require TourBack.IsVisible and otherwise fall back to Next. That covers replaying the tour as well: starting again calls ShowTourStep(0), which can be lower than a leftover tourIndex of 3 and so looks like a backward move, yet should land on Next. The check relies on the button's visibility being updated earlier in the same call, which I still have to confirm.

Mouse users get one small difference: after clicking Back, focus stays there rather than moving to Next. A test should step to index 3, go back twice by keyboard and expect index 1 with Back focused, then go back once more and expect index 0 with Next focused. It should also check that a forward step, and a replay started from a later step, both focus Next.

@@ -32,6 +32,9 @@
         // Runs before tourTarget changes, so the previous step's adorner is removed rather than
         // left behind.
         ClearTourHighlight();
+        // Compared before tourIndex changes, because its old value is the only record of which way
+        // the tour is moving.
+        var steppingBack = index < tourIndex;
         tourIndex = index;
         // A negative index shows the welcome panel with no highlight. Any other index must be
         // below tourSteps.Length.
@@ -65,7 +68,17 @@
             BorderThickness = new Thickness(2),
             IsHitTestVisible = false
         });
-        TourNext.Focus();
+        // Focus stays on the button that continues in the same direction, so a keyboard user can
+        // press the same key again to keep going. Where Back is hidden, Next takes the focus, also
+        // when the tour is replayed from a later step.
+        if (steppingBack && TourBack.IsVisible)
+        {
+            TourBack.Focus();
+        }
+        else
+        {
+            TourNext.Focus();
+        }
     }
 
     private void EndTour(object? sender, RoutedEventArgs e)
